Every animation with more than one frame starts over at its first frame when it runs out, unless another is queued. One-shot poses such as a landing or a death need to play through once and stay on their last frame. Callers should be able to tell when that has happened, at once for a single-frame animation, and anything queued during the hold should start immediately.

When the step past the last frame happens, the present code knows two outcomes: if `queued` is set it plays that animation, otherwise it sets `frame` to 0. Nothing lets a caller say that the animation should stop there. A caller can avoid the restart by queueing or starting a follow-up in time, but that does not help when the wanted follow-up is simply the final pose. Cutscene and boss code already queues animations by name, so a run with a definite end probably fits how this class is used.

I want this to be a way of starting an animation, not a lasting setting on the animator. A setting would leak into whatever plays next, and each caller would have to remember to switch it back. `PlayAnimation` already resets `frame`, `frameTime` and the queue for each new start, so it is the natural place to clear the one-shot state as well. `PlayOnce` then calls it and marks the run afterwards. Code that never calls `PlayOnce` leaves both new flags false and loops as before.

Take an animation with three frames, sitting on frame 2 with nothing queued. When that frame's time is used up, `++frame` gives 3, which meets `3 >= 3`. Today `frame` becomes 0 and the first picture shows again. For a one-shot run, `frame` becomes 2, `frameTime` goes to zero and `IsFinished` turns true. Should a later update reach the same wrap again, it lands on the same branch and frame 2 stays. If "stand" is queued before the end, the queue check still comes first, so "stand" takes over at the wrap and loops normally.

Queueing during the hold needs its own answer. `QueueAnimation` today only stores the animation and leaves it to the wrap to start it. On a held pose the end has already passed, so waiting for another wrap would add a delay with no meaning, and a last frame with no duration might never get there. With the new check, queueing "stand" on a finished run starts it at frame 0 straight away, and `IsFinished` goes back to false. A single-frame animation has no step to wait for, so `PlayOnce` reports it finished at once; otherwise a caller polling for the end could wait forever. Calling `PlayOnce` again always restarts from frame 0, so it belongs at the moment of the action and not in a per-update call.

Tests should pin the three-frame case: the last frame stays across several further updates and `IsFinished` is true only from the wrap on. They should also cover an animation queued before the end, one queued during the hold, the single-frame case, and an ordinary animation started after a one-shot, which must loop and report false.

@@ -24,6 +24,10 @@
         private Animation queued;
 
         private double speed;
+
+        private bool playOnce;
+
+        private bool finished;
 
         public Animator(AnimationAtlas atlas)
         {
@@ -60,9 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the animation at frame 0 and holds its last frame instead of looping. An
+        /// animation queued before the end still takes over when the last frame is used up.
+        /// </summary>
+        public void PlayOnce(string key)
+        {
+            PlayAnimation(atlas.Animations[key]);
+
+            playOnce = true;
+            // A single frame never steps, so it is already at its end.
+            finished = animation.FrameCount <= 1;
+        }
+
+        /// <summary>
+        /// True once an animation started with PlayOnce is holding its last frame.
+        /// </summary>
+        public bool IsFinished { get { return finished; } }
+
         public void QueueAnimation(string key)
         {
-            queued = atlas.Animations[key];
+            // A held animation is past its end already, so there is nothing to wait for.
+            if (finished)
+                PlayAnimation(atlas.Animations[key]);
+            else
+                queued = atlas.Animations[key];
         }
 
         private void CancelQueuedAnimation()
@@ -73,6 +99,8 @@
         private void PlayAnimation(Animation anim)
         {
             animation = anim;
+            playOnce = false;
+            finished = false;
 
             frame = 0;
             frameTime = TimeSpan.Zero;
@@ -102,11 +130,19 @@
                 
                 if (++frame >= animation.FrameCount)
                 {
-                    // The queued animation starts only on the wrap past the last frame.
-                    // PlayAnimation resets frameTime, so any leftover time is dropped.
+                    // An animation queued during playback starts only on the wrap past the last
+                    // frame. PlayAnimation resets frameTime, so any leftover time is dropped.
                     if (queued != null)
                     {
                         PlayAnimation(queued);
+                        return;
+                    }
+
+                    if (playOnce)
+                    {
+                        frame = animation.FrameCount - 1;
+                        frameTime = TimeSpan.Zero;
+                        finished = true;
                         return;
                     }
 
